The job tests only ever install one character, "hero", into an otherwise empty game folder. Nobody checks that a second character installs beside the first, or that uninstalling one leaves the other's folder, files, data.txt line and lfu.dat entry alone. Yet that is the normal state of a real game folder. Two other gaps: the settings test never reads saved values back, even though the file header promises a round trip, and the readme left in downloads after install is only described in a comment. Cover these cases and widen the outside-the-folder uninstall check.

Today the fixture has one helper that writes a fixed list to data/hero.dat and a fixed zip to downloads/hero.zip. A second helper, install, calls that writer and then runs InstallChar.processData on the result of InstallChar.readData. Every fact that needs an installed character goes through that single pair. So the suite can only ever describe a game folder that holds the pre-existing block with id 1 plus exactly one added character. A player who installs two characters and later removes one is never modelled.

That matters most for uninstall. The existing uninstall fact shows that class_Uninstall.uninstall removes the hero's sprite folder and its data file. It also removes the "id: 300" line and drops "hero" from lfu.dat, while "other" survives. But "other" is only a bare name in lfu.dat. Nothing installed ever belongs to it. The suite never shows that uninstall leaves another character's installed folder, file and data.txt line untouched. A too-eager implementation would pass every current fact, for example one that matched on a path prefix or emptied lfu.dat past the removed name.

To model two characters, the fixed writer has to become parameterised by name and id. I make it write data/<name>.dat with the folder entry #sprite/<name>#, the file entries for sprite/<name>/<name>.bmp and data/<name>.dat, and the quoted block with "id: <id> type: 0 file: data/<name>.dat". The zip goes to downloads/<name>.zip, with entries under <name>/. For name "hero" and id 300 this gives exactly the text and entries the old writer produced. The existing install, uninstall and deleteFiles facts therefore see the same input as before. I keep the file contents "picture", "frames" and "notes" for every name, so the hero assertions stay valid.

The parameterless install stays, now forwarding to an overload with "hero" and 300. The overload sets Variables.charName before writing. readData and uninstall probably locate the list and the zip through Variables.charName. The constructor already sets it to "hero" next to the files it prepares, which points that way. So switching characters means switching that static, and the two-character facts set it back to "hero" before calling uninstall.

I considered writing the second character's list and zip by hand inside one new fact. It would repeat the whole list format with a different name. If the format changes later, the two copies would drift apart, and the first fact would quietly stop testing what the second one does. One writer keyed by name keeps the format in one place.

The first new fact installs hero, then villain with id 301. Both return 1. Both sprite files read "picture" and both data files read "frames", and lfu.dat reads "other", "hero", "villain". For data.txt I check that both id lines are present and that hero's comes before villain's. The second block should go after the first, not replace it. I deliberately avoid pinning the whole data.txt line by line. The single-install fact shows the file ending in "<object>", the id line and "<object_end>". It does not show whether the appended text ends in a line break, so I cannot tell if a blank line separates the second block from the first. Asserting presence and order tests the behaviour that matters without guessing at that detail. I check Contains before comparing indices, because Array.IndexOf returns -1 for a missing line, and -1 < -1 is false but -1 < 5 is true.

The second new fact installs both, sets the name back to "hero" and uninstalls. Hero's sprite folder and game data file must be gone. Villain's bmp must still read "picture" and its data file "frames". The data.txt lines must no longer contain "id: 300 type: 0 file: data/hero.dat" but must still contain the 301 line, and lfu.dat must read "other", "villain". With the present helpers this case cannot even be written. With the new ones the expected output follows from the existing single-character facts applied per name. The list uninstall reads is root's data/hero.dat. The villain install writes data/villain.dat beside it, so hero's list is unchanged when uninstall runs.

Next, the settings fact. The header claims settings survive a round trip. The fact loads a hand-written file, then calls saveSettings(false, true, root) and checks that the file reads "False", "True", root and that the statics changed. The statics were set by saveSettings itself, so nothing ever shows that loadSettings turns a saved file back into those values. I save a second file with the opposite values, true, false and game, and confirm its lines read "True", "False", game. That also moves the statics to the opposite values. Then I point settingsPath back at the first file and call loadSettings. The result must be 1 again, with deleteTemporaryFiles false, checkForUpdates true and folderPath root. Only a real read of the first file can produce those values after the second save. All of this uses calls the fact already makes the same way.

The install fact has a comment saying readme.txt, which the list does not name, stays in downloads after install. No assertion backs it. The fact checks that downloads/hero/data/hero.dat is gone, which shows the zip is unpacked under downloads/hero. I add that downloads/hero/readme.txt exists with the text "notes", and that downloads/hero/sprite/hero/hero.bmp is also gone, so both moved files are checked and not just one. This fits the deleteFiles fact, which expects deleteFiles to clear that leftover folder.

The outside-the-folder fact lists #./#, #../game2# and !../outside.txt!. Each of these leaves or names the game folder in its very first segment. A guard that only looked at a leading "../" or a literal "./" would pass. I add #data/..#, which also resolves to the game folder itself, and #sprite/../../game2# and !data/../../outside.txt!, which reach the same outside targets through a harmless-looking first segment. The expected results do not change: lfu.dat must still exist, game2 must still exist and outside.txt must still exist. The comment above the list already says the entries resolve to the game folder or paths outside it, which stays true, and I extend it to mention the nested forms. No check is loosened anywhere. Every existing assertion stays, and the new ones only add cases.

The header comment names writeHero and describes data/hero.dat and a single zip, so it becomes false once the writer is keyed by name. I rewrite it to name the new writer and describe data/<name>.dat and downloads/<name>.zip. It also lists the new facts, a second character installing beside the first and surviving the first one's uninstall, and says the saved settings are loaded back. The comment inside the writer that explains the three entry forms through the hero example still holds. I add one sentence saying every path and the id line follow the name, so two characters share nothing.

One edge case is the static state. Variables.charName is left at "villain" after the first new fact, but the constructor resets it to "hero" for each test instance. The class comment already says the tests run one by one, so that reset is enough. class_Settings.settingsPath is changed three times in the settings fact and ends pointing at the first file, as it did before. Each new fact works inside the per-instance temporary root, so the extra villain files vanish in Dispose with the rest of the tree.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a fresh temporary tree that it uses as the working directory, with a game folder
- * that holds data/data.txt and lfu.dat. writeHero creates a character list in data/hero.dat and a
- * zip in downloads. install then runs readData and processData on them. The facts check that
- * settings survive a round trip, what install changes, that uninstall undoes it, what deleteFiles
- * removes, and that uninstall stays inside the game folder.
+ * that holds data/data.txt and lfu.dat. writeCharacter creates a character list in data/<name>.dat
+ * and a zip downloads/<name>.zip. install then runs readData and processData on them. The facts
+ * check that saved settings load back, what install changes, that uninstall undoes it, that a
+ * second character installs beside the first and survives the first one's uninstall, what
+ * deleteFiles removes, and that uninstall stays inside the game folder.
  */
 using System;
 using System.IO;
@@ -52,26 +53,33 @@
         Directory.Delete(root, true);
     }
 
-    static void writeHero()
+    static void writeCharacter(string name, int id)
     {
         // The install test shows what each form does: #sprite/hero# becomes a folder under game,
         // !...! files move there from the zip's hero/ folder, and the quoted lines are appended to
-        // data.txt without their quotes.
-        File.WriteAllText("data/hero.dat", "@hero@\r\n#sprite/hero#\r\n!sprite/hero/hero.bmp!\r\n!data/hero.dat!\r\n" +
-            "\"<object>\"\r\n\"id: 300 type: 0 file: data/hero.dat\"\r\n\"<object_end>\"\r\n");
+        // data.txt without their quotes. Every path and the id line follow the name, so two
+        // characters written this way share no file or line.
+        File.WriteAllText("data/" + name + ".dat", "@" + name + "@\r\n#sprite/" + name + "#\r\n!sprite/" + name + "/" + name + ".bmp!\r\n!data/" + name + ".dat!\r\n" +
+            "\"<object>\"\r\n\"id: " + id + " type: 0 file: data/" + name + ".dat\"\r\n\"<object_end>\"\r\n");
         using (ZipFile zip = new ZipFile())
         {
-            zip.AddEntry("hero/sprite/hero/hero.bmp", "picture");
-            zip.AddEntry("hero/data/hero.dat", "frames");
+            zip.AddEntry(name + "/sprite/" + name + "/" + name + ".bmp", "picture");
+            zip.AddEntry(name + "/data/" + name + ".dat", "frames");
             // The list does not name readme.txt, so it stays in downloads after install.
-            zip.AddEntry("hero/readme.txt", "notes");
-            zip.Save("downloads/hero.zip");
+            zip.AddEntry(name + "/readme.txt", "notes");
+            zip.Save("downloads/" + name + ".zip");
         }
     }
 
     static int install()
     {
-        writeHero();
+        return install("hero", 300);
+    }
+
+    static int install(string name, int id)
+    {
+        Variables.charName = name;
+        writeCharacter(name, id);
         // Unlike the Install button, this does not check readData's result for "null".
         return InstallChar.processData(InstallChar.readData());
     }
@@ -96,6 +104,18 @@
         Assert.False(class_Settings.deleteTemporaryFiles);
         Assert.True(class_Settings.checkForUpdates);
         Assert.Equal(root, class_Settings.folderPath);
+
+        // A second file saved with the opposite values changes the fields, so loading the first
+        // file again shows that its lines are what bring the saved values back.
+        string other = Path.Combine(root, "other.dat");
+        class_Settings.settingsPath = other;
+        class_Settings.saveSettings(true, false, game);
+        Assert.Equal(new[] { "True", "False", game }, File.ReadAllLines(other));
+        class_Settings.settingsPath = path;
+        Assert.Equal(1, class_Settings.loadSettings());
+        Assert.False(class_Settings.deleteTemporaryFiles);
+        Assert.True(class_Settings.checkForUpdates);
+        Assert.Equal(root, class_Settings.folderPath);
     }
 
     [Fact]
@@ -107,6 +127,9 @@
         Assert.Equal("picture", File.ReadAllText(Path.Combine(game, "sprite", "hero", "hero.bmp")));
         Assert.Equal("frames", File.ReadAllText(Path.Combine(game, "data", "hero.dat")));
         Assert.False(File.Exists("downloads/hero/data/hero.dat"));
+        Assert.False(File.Exists("downloads/hero/sprite/hero/hero.bmp"));
+        // readme.txt is not on the list, so it is left where the zip put it.
+        Assert.Equal("notes", File.ReadAllText("downloads/hero/readme.txt"));
         Assert.Equal(new[] { "<object>", "id: 1 type: 0 file: data/one.dat", "<object_end>", "", "<object>", "id: 300 type: 0 file: data/hero.dat", "<object_end>" },
             File.ReadAllLines(Path.Combine(game, "data", "data.txt")));
         Assert.Equal(new[] { "other", "hero" }, File.ReadAllLines(Path.Combine(game, "lfu.dat")));
@@ -129,6 +152,43 @@
     }
 
     [Fact]
+    public void installOfASecondCharacterKeepsTheFirst()
+    {
+        Assert.Equal(1, install());
+        Assert.Equal(1, install("villain", 301));
+
+        Assert.Equal("picture", File.ReadAllText(Path.Combine(game, "sprite", "hero", "hero.bmp")));
+        Assert.Equal("picture", File.ReadAllText(Path.Combine(game, "sprite", "villain", "villain.bmp")));
+        Assert.Equal("frames", File.ReadAllText(Path.Combine(game, "data", "hero.dat")));
+        Assert.Equal("frames", File.ReadAllText(Path.Combine(game, "data", "villain.dat")));
+        string[] data = File.ReadAllLines(Path.Combine(game, "data", "data.txt"));
+        Assert.Contains("id: 300 type: 0 file: data/hero.dat", data);
+        Assert.Contains("id: 301 type: 0 file: data/villain.dat", data);
+        // The second block goes after the first rather than replacing it.
+        Assert.True(Array.IndexOf(data, "id: 300 type: 0 file: data/hero.dat") < Array.IndexOf(data, "id: 301 type: 0 file: data/villain.dat"));
+        Assert.Equal(new[] { "other", "hero", "villain" }, File.ReadAllLines(Path.Combine(game, "lfu.dat")));
+    }
+
+    [Fact]
+    public void uninstallOfOneCharacterKeepsTheOther()
+    {
+        install();
+        install("villain", 301);
+        Variables.charName = "hero";
+
+        Assert.Equal(1, class_Uninstall.uninstall());
+
+        Assert.False(Directory.Exists(Path.Combine(game, "sprite", "hero")));
+        Assert.False(File.Exists(Path.Combine(game, "data", "hero.dat")));
+        Assert.Equal("picture", File.ReadAllText(Path.Combine(game, "sprite", "villain", "villain.bmp")));
+        Assert.Equal("frames", File.ReadAllText(Path.Combine(game, "data", "villain.dat")));
+        string[] data = File.ReadAllLines(Path.Combine(game, "data", "data.txt"));
+        Assert.DoesNotContain("id: 300 type: 0 file: data/hero.dat", data);
+        Assert.Contains("id: 301 type: 0 file: data/villain.dat", data);
+        Assert.Equal(new[] { "other", "villain" }, File.ReadAllLines(Path.Combine(game, "lfu.dat")));
+    }
+
+    [Fact]
     public void deleteFilesKeepsTheZipAndRemovesTheRest()
     {
         install();
@@ -147,8 +207,10 @@
     {
         File.WriteAllText("outside.txt", "");
         Directory.CreateDirectory("game2");
-        // These entries resolve to the game folder itself or to paths outside it.
-        File.WriteAllText("data/hero.dat", "@hero@\r\n#./#\r\n#../game2#\r\n!../outside.txt!\r\n");
+        // These entries resolve to the game folder itself or to paths outside it, some of them
+        // only after a harmless-looking first segment.
+        File.WriteAllText("data/hero.dat", "@hero@\r\n#./#\r\n#data/..#\r\n#../game2#\r\n#sprite/../../game2#\r\n" +
+            "!../outside.txt!\r\n!data/../../outside.txt!\r\n");
 
         Assert.Equal(1, class_Uninstall.uninstall());
 
